Several parts of the users-of-a-profile view model are harder to read than the work they do. When a user is removed, the value called error is true when the server call succeeds, and the sync result is read through bare positions. Loading keeps two lists and a hand-flipped marker just to sort rows and alternate their style. The message handler buries a simple row refresh under nested conditions. Make these parts state their intent plainly, so the next change does not misread them. What users see must stay the same: order, alternation, messages, error codes and row updates.

The delete flow is where a reader is most likely to go wrong. The server call that removes the user is deconstructed into error and msg, and the next test is if (!error), which leads into the failure path. Read literally, that says a failure is reported when there is no error. The comment above has to explain that the first item is true on success, which is a sign that the name works against the code. Someone tidying this in good faith could drop the negation and invert the whole flow.

The sync step just before it has a milder form of the same trouble. Its result is unpacked into Item1 and Item2, the default tuple member names, so the deconstruction buys nothing. Calling them synced and syncMsg makes the guard read as it behaves: if not synced, record the message under code 115. I can't reuse msg here, because msg is declared later in the enclosing block and C# rejects an inner local of the same name. In the server delete, deleted replaces error and msg stays.

Neither renaming touches a value or a branch. If the server call returns false with the text "x", error is false today, !error is true and "x" is stored under "115". Afterwards deleted is false, !deleted is true and the same "x" is stored under the same code. If it returns true, both forms skip the block. The comment about the first tuple item becomes unnecessary, so I keep only the part still worth saying: an unconfirmed delete stops before the local one.

Load has a different kind of roundabout code. It creates an empty contacts list, sorts the result into a second list called order, walks order and adds every element to contacts. Nothing is filtered in between, so the two lists always end up with the same elements in the same sequence. The style marker is a string c that starts at "1" and is flipped by a one-line if/else near the end of the loop body, some distance from where it is used.

The marker really depends on one thing only, the row's position. With an index, even positions get "1" and odd ones get "2", and the rule sits in the call that needs it. For rows described as C, A and B, sorting gives A, B, C, and today they receive "1", "2", "1" as c flips. With the index they are positions 0, 1 and 2, which again gives "1", "2", "1". An empty result gives an empty contacts list either way.

I considered folding the per-row work into a Select with an index, since the sort is already a query. I prefer the plain loop because its body exists for side effects: it assigns DeleteCommand and IsChecked on each row and calls SetItemInterface. Hiding mutation inside a projection would swap one awkward idiom for another. The sorted list can simply be contacts itself, and the name matters because the main-thread fill that follows works from the list built here.

The handler looks up rows with Where followed by FirstOrDefault, in both the delete path and the refresh path. FirstOrDefault accepts the predicate directly and returns the same first match, or null when there is none. In the refresh path the lookup also sits two conditions deep, and a third null test hides inside the main-thread callback, so the one line that matters, CopyData, is the most indented line of all. Early returns put the reasons for doing nothing first and leave the copy at the end.

The order of those checks deserves care. The profile is still fetched from the local store before Users or IsRefreshing is examined, as now, so I am not moving the store read. The combined guard is the exact negation of the two nested conditions: it leaves when the profile is missing, when Users is null, or while refreshing. The refresh code is the last thing in the method, so returning early skips nothing after it.

There is one small difference in the refresh path. Take a message for key "K9" that exists in the store but has no row in Users. Today selected is null, a callback is still queued on the main thread, and that callback finds null and does nothing. Afterwards the method returns before queuing it. No row changes in either case, so a user sees nothing different. When a row does match, the copy still runs on the main thread inside the same try and empty catch, and I leave that error handling alone.

Tests should pin behaviour rather than shape. For Load, three unsorted users should come out sorted, with markers "1", "2", "1". For the removal, a false sync result and a false server result should each store their own message under "115". For the handler, a known key should refresh its row, while an unknown key should leave the list untouched. The page probably depends only on the bound members, and none of those change name or type, nor does the constructor it calls.

@@ -103,22 +103,18 @@
                 List<UserProfile> contactos = await _dataRest.GetUsersFromProfile(UserProfileAssignedSelected.Key);
                 if (contactos == null) return;
 
-                List<UserProfile> contacts = new List<UserProfile>();
-                // Alternates between "1" and "2" for each row in sorted order, e.g. rows A, B, C
-                // get 1, 2, 1, passed to ContactsViewModel.SetItemInterface.
-                string c = "1";
-
-                var order = contactos.OrderBy(u => u.DescriptionText).ToList();
-
-                foreach (var u in order)
-                {
-                    ContactsViewModel.SetItemInterface(u, c);
+                List<UserProfile> contacts = contactos.OrderBy(u => u.DescriptionText).ToList();
+
+                for (int i = 0; i < contacts.Count; i++)
+                {
+                    UserProfile u = contacts[i];
+                    // Alternates between "1" and "2" for each row in sorted order, e.g. rows A, B, C
+                    // get 1, 2, 1.
+                    ContactsViewModel.SetItemInterface(u, i % 2 == 0 ? "1" : "2");
                     u.DeleteCommand = _deleteProfileCommand;
                     // Rows are checked when the profile's IdProfile is "1", the same case in which
                     // DeleteProfileFromContact does nothing.
                     u.IsChecked = UserProfileAssignedSelected.IdProfile == "1";
-                    if (c == "1") c = "2"; else c = "1";
-                    contacts.Add(u);
                 }
 
                 // The collection is bound to the UI, so it is replaced on the main thread from the
@@ -189,19 +185,19 @@
 
                 if (objs.Count > 0)
                 {
-                    var (Item1, Item2) = await _dataRest.SyncAllLocalAsync(false);
-                    if (!Item1)
-                    {
-                        _dataService.AddException("115", Item2);
+                    var (synced, syncMsg) = await _dataRest.SyncAllLocalAsync(false);
+                    if (!synced)
+                    {
+                        _dataService.AddException("115", syncMsg);
                         DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "115"));
                         return;
                     }
                 }
 
-                // The first tuple item is true on success; false logs code 115 and stops before
-                // the local delete.
-                var (error, msg) = await _dataRest.DeleteProfileFromContact(UserProfileAssignedSelected, u.KeyUser);
-                if (!error)
+                // A delete the server does not confirm logs code 115 and stops before the local
+                // delete.
+                var (deleted, msg) = await _dataRest.DeleteProfileFromContact(UserProfileAssignedSelected, u.KeyUser);
+                if (!deleted)
                 {
                     _dataService.AddException("115", msg);
                     DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "115"));
@@ -235,7 +231,7 @@
             // update branch.
             if (profileNew.typeOperation == ProfileTypeOperation.Delete && Users != null && !IsRefreshing && !IsBusy)
             {
-                UserProfile selected = Users.Where(x => x.Key == profileNew.objKey).FirstOrDefault();
+                UserProfile selected = Users.FirstOrDefault(x => x.Key == profileNew.objKey);
                 if (selected != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -257,24 +253,21 @@
                 // the main thread; a key that is missing locally or absent from the list changes
                 // nothing.
                 UserProfile profileObj = _dataService.DataServiceUserProfile.GetUserProfile(profileNew.objKey);
-                if (profileObj != null)
-                {
-                    if (Users != null && !IsRefreshing)
-                    {
-                        UserProfile selected = Users.Where(x => x.Key == profileObj.Key).FirstOrDefault();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                if (selected != null)
-                                    selected.CopyData(profileObj);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-                    }
-                }
+                if (profileObj == null || Users == null || IsRefreshing) return;
+
+                UserProfile selected = Users.FirstOrDefault(x => x.Key == profileObj.Key);
+                if (selected == null) return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        selected.CopyData(profileObj);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
         }
 
